In the IndexData migration, the indexes that Up retires and Down brings back are kept in two separate hand-written lists of about a dozen calls each. Up drops each one by name and table only. The column each index covered is recorded only at the far end of Down. Nothing ties the two lists together, so if an index is added, renamed or re-pointed in one direction but not the other, reverting silently leaves the schema wrong. We want the retired indexes described once and used by both directions. Their names, tables, columns and order must stay exactly as they are today.

Up opens with fourteen consecutive DropIndex calls. Twelve remove the single-column deleted_at indexes from tanks, tank_groups, tank_alarms, settings, sales, relays, options, notifications, measurements, leakages, deliveries and contacts. The other two remove idx_measurements_eltano and idx_measurements_tank_number. Down ends with fourteen CreateIndex calls that rebuild the same indexes in the same order. For each one it repeats the name and table and adds the column.

That means one fact is written down twice. The set of retired indexes appears once as drops and once as creates, about a hundred lines apart. Only the second copy says which column each index covered. A DropIndex call has no column argument, so Up never records it.

The comments already show where this hurts. One comment above the Up drops says idx_measurements_eltano covers id and that Down rebuilds it on id to match. Another says idx_measurements_tank_number is dropped with no replacement and that Down restores it. Both comments exist only to keep a reader in step across two distant places. Nothing stops the two lists from disagreeing.

Here is a concrete failure. Suppose someone later retires one more deleted_at index in Up and forgets Down. Up then drops it, and Down never recreates it. The comment in Down's summary, which promises that every index Up dropped comes back with its original name and column, becomes false with no warning.

The reverse slip is just as quiet. If someone fixes a typo in Down's column for idx_measurements_eltano, say back to a column called eltano, Up still drops the index fine. The revert then builds an index on a different column, or fails on a column that does not exist.

I want the retired set stated once, as data. I will add a private static array of (Name, Table, Column) tuples to the class, listed in the order Up drops them today. Up loops over it and calls DropIndex with the name and table. Down loops over it and calls CreateIndex with the name, table and column. A single entry then controls both directions, and the column sits next to the name it belongs to.

Order matters because the operation list a migration emits should not change. Down currently recreates the indexes in exactly the order Up drops them: tanks first, then through measurements deleted_at, eltano and tank_number, then leakages, deliveries and contacts. Both loops walk the array forward, so Up's drops and Down's creates come out in the same sequence as today. The only difference is that the arguments now come from one table.

Take the entry ("idx_measurements_eltano", "measurements", "id"). Today Up emits DropIndex with name "idx_measurements_eltano" and table "measurements", and Down separately emits CreateIndex with that name, table "measurements" and column "id". After the change, Up's loop produces the same DropIndex from the tuple's Name and Table. Down's loop produces the same CreateIndex from Name, Table and Column "id". The emitted operations are identical.

The tank_number case works the same way. ("idx_measurements_tank_number", "measurements", "tank_number") is dropped in Up and recreated on tank_number in Down. The comments about the missing replacement, and about eltano covering id, move onto those two entries, since that is now the one place a reader looks.

I considered driving the other half of the migration from a second list too. That half covers the indexes Up creates and Down drops again. I am leaving those calls written out for two reasons. Each of them names an index that must match a HasDatabaseName value in the designer's target model, and several carry their own explanatory comments. More importantly, the uneven part is the retired set. That is where Up carries no column and Down has to supply it from memory. The created calls already carry every argument in both directions.

I also considered making the drops tolerant of a missing index. The Up comment warns that a database lacking one of these indexes makes the migration fail at that step. Fixing that would need provider-specific SQL through migrationBuilder.Sql, and it is a behavioural change, not a structural one. Moving the list changes nothing about that failure mode, so I keep the comment, reworded to refer to the list.

A few comments have to change with the code. The Up comment that spoke of "these deleted_at indexes" now covers a loop over the whole list, including the two measurements entries. Down's comment about rebuilding the "single-column deleted_at indexes" should describe the full list and mention the tank_number restoration and the eltano-on-id rebuild. Those explanations previously sat next to individual calls that no longer exist. The Down summary still holds as written, as does the Up summary's statement that all drops run before any create.

Tuple arrays with named elements are plain C# and need no new import. The array is a private static readonly field, so nothing outside the class can see or depend on it. The Migration attribute, the class name and the designer partial are untouched. A static field on a migration class probably has no effect on how the tooling discovers or orders migrations, since that relies on the attribute and the Migration base type.

A test should instantiate IndexData and read its UpOperations and DownOperations. It should take the leading DropIndexOperation entries of Up and the trailing CreateIndexOperation entries of Down, and assert that they name the same indexes on the same tables in the same order. It should also assert that the created columns are "deleted_at" everywhere except "id" for idx_measurements_eltano and "tank_number" for idx_measurements_tank_number. Ideally it should compare the full operation sequences against a snapshot taken before this restructuring, to pin that the generated SQL is unchanged.

@@ -19,74 +19,48 @@
     public partial class IndexData : Migration
     {
         /// <summary>
+        /// Every index Up removes, paired with the column it covered, in the order Up drops them.
+        /// Up drops each entry by name and table, and Down recreates each entry with the same
+        /// name, table and column, so both directions read from this one list and cannot drift
+        /// apart.
+        /// </summary>
+        private static readonly (string Name, string Table, string Column)[] RetiredIndexes =
+        {
+            ("idx_tanks_deleted_at", "tanks", "deleted_at"),
+            ("idx_tank_groups_deleted_at", "tank_groups", "deleted_at"),
+            ("idx_tank_alarms_deleted_at", "tank_alarms", "deleted_at"),
+            ("idx_settings_deleted_at", "settings", "deleted_at"),
+            ("idx_sales_deleted_at", "sales", "deleted_at"),
+            ("idx_relays_deleted_at", "relays", "deleted_at"),
+            ("idx_options_deleted_at", "options", "deleted_at"),
+            ("idx_notifications_deleted_at", "notifications", "deleted_at"),
+            ("idx_measurements_deleted_at", "measurements", "deleted_at"),
+            // This index covers the id column, not a eltano column, so Down rebuilds it on id.
+            ("idx_measurements_eltano", "measurements", "id"),
+            // Dropped with no replacement under this name. In the target model, the only index on
+            // measurements is idx_measurements_measured_on, so filters on measurements by
+            // tank_number no longer have a dedicated index. Down restores it.
+            ("idx_measurements_tank_number", "measurements", "tank_number"),
+            ("idx_leakages_deleted_at", "leakages", "deleted_at"),
+            ("idx_deliveries_deleted_at", "deliveries", "deleted_at"),
+            ("idx_contacts_deleted_at", "contacts", "deleted_at"),
+        };
+
+        /// <summary>
         /// Runs all the drops before any of the creates. No name is both dropped and created in
         /// this method, so this order is for readability only.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // These deleted_at indexes span several tables. Each DropIndex names an existing
-            // index, so applying Up to a database that lacks one of them makes the migration fail
-            // at that step.
-            migrationBuilder.DropIndex(
-                name: "idx_tanks_deleted_at",
-                table: "tanks");
-
-            migrationBuilder.DropIndex(
-                name: "idx_tank_groups_deleted_at",
-                table: "tank_groups");
-
-            migrationBuilder.DropIndex(
-                name: "idx_tank_alarms_deleted_at",
-                table: "tank_alarms");
-
-            migrationBuilder.DropIndex(
-                name: "idx_settings_deleted_at",
-                table: "settings");
-
-            migrationBuilder.DropIndex(
-                name: "idx_sales_deleted_at",
-                table: "sales");
-
-            migrationBuilder.DropIndex(
-                name: "idx_relays_deleted_at",
-                table: "relays");
-
-            migrationBuilder.DropIndex(
-                name: "idx_options_deleted_at",
-                table: "options");
-
-            migrationBuilder.DropIndex(
-                name: "idx_notifications_deleted_at",
-                table: "notifications");
-
-            migrationBuilder.DropIndex(
-                name: "idx_measurements_deleted_at",
-                table: "measurements");
-
-            // This index covers the id column, not a eltano column. Down rebuilds it on id to
-            // match.
-            migrationBuilder.DropIndex(
-                name: "idx_measurements_eltano",
-                table: "measurements");
-
-            // Dropped with no replacement under this name. In the target model, the only index on
-            // measurements is idx_measurements_measured_on, so filters on measurements by
-            // tank_number no longer have a dedicated index.
-            migrationBuilder.DropIndex(
-                name: "idx_measurements_tank_number",
-                table: "measurements");
-
-            migrationBuilder.DropIndex(
-                name: "idx_leakages_deleted_at",
-                table: "leakages");
-
-            migrationBuilder.DropIndex(
-                name: "idx_deliveries_deleted_at",
-                table: "deliveries");
-
-            migrationBuilder.DropIndex(
-                name: "idx_contacts_deleted_at",
-                table: "contacts");
+            // The retired indexes span several tables. Each DropIndex names an existing index, so
+            // applying Up to a database that lacks one of them makes the migration fail at that
+            // step.
+            foreach (var index in RetiredIndexes)
+            {
+                migrationBuilder.DropIndex(
+                    name: index.Name,
+                    table: index.Table);
+            }
 
             // None of these CreateIndex calls sets unique, so each new index allows duplicate
             // values. For example, two tanks rows can share a tank_number.
@@ -166,78 +140,17 @@
                 name: "idx_file_records_file_record_id",
                 table: "file_records");
 
-            // Rebuilds the single-column deleted_at indexes with the same names Up removed, so a
-            // later reapplication of Up finds them again.
-            migrationBuilder.CreateIndex(
-                name: "idx_tanks_deleted_at",
-                table: "tanks",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_tank_groups_deleted_at",
-                table: "tank_groups",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_tank_alarms_deleted_at",
-                table: "tank_alarms",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_settings_deleted_at",
-                table: "settings",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_sales_deleted_at",
-                table: "sales",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_relays_deleted_at",
-                table: "relays",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_options_deleted_at",
-                table: "options",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_notifications_deleted_at",
-                table: "notifications",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_measurements_deleted_at",
-                table: "measurements",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_measurements_eltano",
-                table: "measurements",
-                column: "id");
-
-            // Restores the measurements tank_number index that Up removed without a replacement.
-            migrationBuilder.CreateIndex(
-                name: "idx_measurements_tank_number",
-                table: "measurements",
-                column: "tank_number");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_leakages_deleted_at",
-                table: "leakages",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_deliveries_deleted_at",
-                table: "deliveries",
-                column: "deleted_at");
-
-            migrationBuilder.CreateIndex(
-                name: "idx_contacts_deleted_at",
-                table: "contacts",
-                column: "deleted_at");
+            // Rebuilds every retired index with the same name, table and column Up removed, in
+            // the same order, so a later reapplication of Up finds them again. This restores the
+            // measurements tank_number index that Up removed without a replacement, and rebuilds
+            // idx_measurements_eltano on id.
+            foreach (var index in RetiredIndexes)
+            {
+                migrationBuilder.CreateIndex(
+                    name: index.Name,
+                    table: index.Table,
+                    column: index.Column);
+            }
         }
     }
 }
